The weapon lists offered for exchange, for awakening, and for "everything except this weapon" include weapons that one of the player's units is wearing. The only list that skips equipped weapons does nothing else, so a screen cannot ask for, say, exchange candidates of the right rarity that are also free to give up. A player can therefore be offered a weapon in active use as something to spend.

Callers should be able to ask these three lists to leave equipped weapons out. Screens that do not ask must keep getting exactly the lists they get today.

Three builders here decide which owned weapons the player can pick from in relation to some other weapon. `ExceptMyWeaponDataList` returns everything but the weapon passed in, `AwakeWeaponDataList` does the same from a bare id, and `ExchangeWeaponDataList` keeps weapons of the wanted rarity whose master entry does not have `event_` equal to 1. None of them looks at the units. The exchange builder even says so in its comment: equipped weapons are not removed there.

The knowledge of what is equipped does exist, but it is locked inside the loop of `NonEquipWeaponDataList`. For each weapon that method walks `userUnitData.Data` on the `GameDataManager` singleton and compares the weapon's id with `main_weapon_ids[0]` and `sub_weapon_ids[0]` of each unit. A match sets a local `isEquipped` and the weapon is skipped. Nothing else can reuse that test, so a screen that wants both conditions has to build two dictionaries and intersect them itself.

These lists are probably used to choose weapons that will be given up, judging by the names and by the exchange comment. For such a choice an equipped weapon is the one the player least wants to see by accident. I cannot assume every screen wants it hidden, though: some may show equipped weapons on purpose, perhaps with a mark, and silently dropping entries would change what they display. So this has to be something the caller asks for.

The first step is to move the unit scan into a private method, `IsEquippedByUnit`, that takes a `UserWeaponData` and returns true on the first match. It keeps the same two comparisons against slot 0 and the same source of units. `NonEquipWeaponDataList` then becomes a plain loop that skips whatever the method reports, and its result stays the same, including the order in which entries are added. Having one definition of equipped matters more to me than the saved lines: if three more copies of the scan appeared, they could drift apart over which slots count.

The second step is an optional `excludeEquipped` parameter, defaulting to false, on the three builders. An existing call with one argument still compiles and still means what it means now. With the default, the `&&` stops before the scan, so those calls do not even read the unit data. That is useful if a list is ever built before the units are loaded, since today these three builders have no such dependency. The one use that an optional parameter does not cover is passing a method itself as a one-argument delegate; that seems unlikely for these methods, but a search for it is worthwhile.

I considered giving the lists a filtering step afterwards, a method that takes a dictionary and strips equipped weapons from it. It would work, but it builds a second dictionary for every request and leaves each screen to remember the extra call. Separate methods per combination would be worse, because the loop bodies would be duplicated. A flag on the builder puts the condition beside the others that decide membership, which is where someone reading the builder would look for it.

I also considered collecting the equipped ids once into a set before each loop, which would avoid walking the units for every weapon. The present scan already has that cost in `NonEquipWeaponDataList`, and with collections of the size a player probably owns it is modest: 300 weapons against 50 units is at most 15,000 unit visits, with an early exit on a match. Keeping the direct comparison also keeps the exact semantics of the existing test. In the new places I put the scan after the cheap checks, so the weapon itself and weapons of the wrong rarity are dropped without touching the units.

Take owned weapons 101, 102 and 103, with one unit carrying 102 in its first main slot and none of the others equipped. `ExceptMyWeaponDataList` for weapon 101 gives 102 and 103 today, and an unchanged call still gives both. With `excludeEquipped` set to true it gives only 103. `AwakeWeaponDataList(101)` behaves identically in both forms, and `NonEquipWeaponDataList` gives 101 and 103 before and after, because the scan it relies on is the same.

For exchange, suppose the wanted model has rarity 4, and 102 and 103 both have rarity 4 with `event_` 0, while 101 has rarity 3. The present condition keeps 102 and 103. With the flag on, 101 still falls out on rarity, 102 now falls out because a unit wears it, and 103 remains. If 103 were equipped as a sub weapon in slot 0 as well, the result would be an empty dictionary rather than null, which is already what the builder returns when no weapon has the wanted rarity.

Some limits carry over unchanged. Only the first main and first sub slot count, so an id in a later slot, if units ever have one, is not treated as equipped. The units always come from the `GameDataManager` singleton, so the test is about the player's own units. A profile popup also fills a `userWeaponData` of its own from `weapon_data`; if that holds another player's weapons, asking for the exclusion there would compare them with the wrong units. It gets its entries through `Data` and not through these builders, so nothing changes for it.

The comments need attention too. The exchange comment that says equipped weapons are not removed would become false once the flag is used, so it has to state the condition. The file header describes the list builders in general terms, and a sentence there about the choice and its default saves a reader from opening each method. I also want the parameter's effect written above each of the three signatures, since a bare `true` at a call site says little by itself.

A test should pin down both sides of the default. With a weapon in a unit's first main slot, one in a first sub slot and one free, each of the three builders called without the flag returns what it does now, and with the flag loses both equipped weapons and keeps the free one. `NonEquipWeaponDataList` should be held to the same fixture to show that sharing the scan left it alone. Two smaller cases complete it: the weapon passed as the one to leave out stays out whether or not it is equipped, and the entries returned are the same objects as in `Data`.

@@ -4,7 +4,8 @@
  * collection from a JSON array. Two fixed tables turn a weapon job code into either one job id or
  * one job category id; UserWeaponData.IsEquip and IsActiveJob both read them. Most list builders
  * return a new dictionary holding the same UserWeaponData objects as Data, so edits to an entry
- * show in both.
+ * show in both. The builders for all weapons but one, for awakening and for exchanging can also
+ * leave out weapons that one of the player's units has equipped; by default they keep them.
  */
 using UnityEngine;
 using System.Collections;
@@ -139,7 +140,13 @@
         return false;
     }
 
-    public Dictionary<long, UserWeaponData> ExceptMyWeaponDataList(UserWeaponData uwData)
+    /// <summary>
+    /// All owned weapons except the given one.
+    /// </summary>
+    /// <param name="uwData"></param>
+    /// <param name="excludeEquipped">true also leaves out weapons equipped by a unit</param>
+    /// <returns></returns>
+    public Dictionary<long, UserWeaponData> ExceptMyWeaponDataList(UserWeaponData uwData, bool excludeEquipped = false)
     {
         Dictionary<long , UserWeaponData> exceptWeaponDic = new Dictionary<long, UserWeaponData>();
         foreach(var pair in Data)
@@ -147,6 +154,11 @@
             // Matches on id, not object identity, so a separate object with the same id is also
             // left out.
             if(uwData.id == pair.Value.id)
+            {
+                continue;
+            }
+
+            if(excludeEquipped && IsEquippedByUnit(pair.Value))
             {
                 continue;
             }
@@ -193,7 +205,13 @@
         return uwDic;
     }
 
-    public Dictionary<long, UserWeaponData> AwakeWeaponDataList(long weapon_unique_id)
+    /// <summary>
+    /// Owned weapons to choose from when awakening the weapon with the given id.
+    /// </summary>
+    /// <param name="weapon_unique_id"></param>
+    /// <param name="excludeEquipped">true also leaves out weapons equipped by a unit</param>
+    /// <returns></returns>
+    public Dictionary<long, UserWeaponData> AwakeWeaponDataList(long weapon_unique_id, bool excludeEquipped = false)
     {
         Dictionary<long, UserWeaponData> uwDic = new Dictionary<long, UserWeaponData>();
 
@@ -204,32 +222,45 @@
                 continue;
             }
 
+            if(excludeEquipped && IsEquippedByUnit(pair.Value))
+            {
+                continue;
+            }
+
             uwDic.Add(pair.Key, pair.Value);
         }
 
         return uwDic;
     }
 
+    /// <summary>
+    /// Whether any of the player's own units has the weapon equipped.
+    /// </summary>
+    /// <param name="uwData"></param>
+    /// <returns></returns>
+    private bool IsEquippedByUnit(UserWeaponData uwData)
+    {
+        // Every unit is scanned on each call; only the first main and sub slots count as
+        // equipped.
+        foreach(var unitPair in Singleton<GameDataManager>.Instance.userUnitData.Data)
+        {
+            if(unitPair.Value.main_weapon_ids[0] == uwData.id ||
+                unitPair.Value.sub_weapon_ids[0] == uwData.id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public Dictionary<long , UserWeaponData> NonEquipWeaponDataList()
     {
         Dictionary<long , UserWeaponData> uwDic = new Dictionary<long, UserWeaponData>();
 
         foreach(var pair in Data)
         {
-            bool isEquipped = false;
-            // Every unit is scanned for each weapon; only the first main and sub slots count as
-            // equipped.
-            foreach(var unitPair in Singleton<GameDataManager>.Instance.userUnitData.Data)
-            {
-                if(unitPair.Value.main_weapon_ids[0] == pair.Value.id ||
-                    unitPair.Value.sub_weapon_ids[0] == pair.Value.id)
-                {
-                    isEquipped = true;
-                    break;
-                }
-            }
-
-            if(isEquipped)
+            if(IsEquippedByUnit(pair.Value))
             {
                 continue;
             }
@@ -257,16 +288,22 @@
     }
 
     //入荷（交換）できる武器一覧
-    public Dictionary<long, UserWeaponData> ExchangeWeaponDataList(WeaponDataModel dataModel)
+    // excludeEquipped: true also leaves out weapons equipped by a unit.
+    public Dictionary<long, UserWeaponData> ExchangeWeaponDataList(WeaponDataModel dataModel, bool excludeEquipped = false)
     {
         Dictionary<long, UserWeaponData> uwDic = new Dictionary<long, UserWeaponData>();
 
         foreach(var pair in Data)
         {
             // Keeps owned weapons of the wanted rarity whose master entry does not have event_ 1.
-            // Equipped weapons are not removed here.
+            // Equipped weapons stay in the list unless excludeEquipped is set.
             if(CacheManager.WeaponMasterData[pair.Value.weapon_id.ToString()].rarity != dataModel.rarity ||
                 CacheManager.WeaponMasterData[pair.Value.weapon_id.ToString()].event_ == 1)
+            {
+                continue;
+            }
+
+            if(excludeEquipped && IsEquippedByUnit(pair.Value))
             {
                 continue;
             }
